Each command sent to a device throws away the pending settle timer and builds a new one, all while holding a lock that every device shares. During a burst, such as a gain control being dragged, that means one timer created and one disposed per command, though only the last matters. Make a run of commands from the same device cheap. What callers observe should stay the same: one status request about 1024 ms after the last command, unit changes held back until then, and a command from another device still taking over the shared window.

RestartCommandTimer runs for each command that goes out, and it always does the full job: under timerLock it disposes whatever timer is pending, constructs another, and arms it with commandSettleTime. The gain and pad value managers push every requested state through SendChannelCommand or SendDeviceCommand, so a dragged control probably turns into a dense stream of calls here. The only thing a later command really alters is when the settle window ends, yet it pays for a timer teardown and a timer construction to say so.

The lock makes this slightly worse than plain garbage. Both commandTimer and timerLock are static, so the allocation, the disposal and the arming all happen while every other device is shut out, including whatever checks whether a timer is pending. Shortening that section to a clock read and a field write in the common case helps the instance sending commands and the ones that are not.

The cure is to separate the deadline from the timer. Each command stores a new deadline, taken from a monotonic Stopwatch plus commandSettleTime, and leaves the running timer alone if this device already owns it. When the timer fires, the callback compares the deadline with the clock. If time remains it arms the same timer for the remainder and returns; otherwise it requests the device state as it does today.

Take commands from one device at 0 ms and 500 ms. At present the first creates a timer due at 1024, the second disposes it and creates another due at 1524, and the status request goes out at about 1524. With the deadline approach the second command only moves the deadline from 1024 to 1524. The callback at about 1024 finds 500 ms left, re-arms for that, and the request still goes out at about 1524. Two timers become one, at the price of one short extra callback.

The gain grows with the burst. A hundred commands spaced 10 ms apart, from 0 to 990 ms, currently construct a hundred timers and dispose ninety-nine of them before the last one fires at about 2014 ms. Under the new scheme there is one timer; it wakes at about 1024, sees 990 ms remaining, and fires for real at about 2014. However dense the commands are, the extra wake-ups stay at roughly one per settle period, because each re-arm waits for the whole remainder known at that moment.

A simpler option is to keep one timer and call Change on it for every command. I prefer not to, because it still goes into the timer machinery each time, and it breaks the stale-callback check. That check relies on a replaced timer being a different object from the current one; with a reused timer, a callback already queued when the command arrives would look current and would close the window early. Comparing against a stored deadline settles that question directly.

Ownership needs care because the callback is an instance method while the timer is static. If device A opens the window and device B then sends a command, today B's timer replaces A's and only B asks for its status. Moving the deadline under A's timer would make A ask instead. So I remember which device the timer belongs to, and a command from any other device follows the existing path of dispose, create and arm. Alternating devices therefore gain nothing, but they get the behaviour they have now. The owner is cleared together with the timer, so the static field does not keep a device alive once the window closes.

A command can also arrive while the status request is in progress. Today it installs a fresh timer, and the finishing callback leaves that one running. With the timer reused, the finally block has to notice that the deadline has moved since the callback read it. In that case it keeps the timer and fires it at once, so the next callback works out the remaining wait. A new deadline is always later than the one that just expired, so comparing the two values is enough. If the request itself outlasts the new window, the follow-up comes straight after it instead of overlapping it.

One narrow race gets a little tidier. If a timer has fired but its callback has not yet taken the lock when the same device sends another command, today's callback still sends a request and the newer timer sends a second. Now the callback sees the later deadline and waits. A callback whose timer was replaced by another device still goes on to its request, as it does now. The catch block is untouched, so a failing request is still traced and cannot escape on the timer thread.

Tests should pin down that two commands 500 ms apart from one device give a single status request near 1524 ms and none near 1024, and that unit changes remain suppressed across the re-arm. A second device taking over should leave only its own request. A command issued from inside the status request should yield exactly one further request, after which the window closes. These need tolerances, since both the timer and the clock work in whole milliseconds; waking a millisecond early merely leads to a one-millisecond re-arm.

@@ -1,8 +1,8 @@
 /*
  * Represents a RedNet device on ConMon. It sends actions and commands through its
- * DeviceController, but only while online. Every command sent restarts a one-shot settle timer.
+ * DeviceController, but only while online. Every command sent pushes back the settle deadline.
  * Incoming unit-change messages are passed to the message processor only when no timer is pending.
- * When the timer fires, the device asks for its full status and clears the timer. Both
+ * When the deadline passes, the device asks for its full status and clears the timer. Both
  * commandTimer and timerLock are static, so every instance shares a single settle window.
  * Buffering is tracked separately, as a set of caller-supplied tokens.
  */
@@ -83,18 +83,25 @@
         }
 
         /// <summary>
-        /// The pending timer is replaced, so commands that arrive close together push the deadline
-        /// back. For example, commands at 0 ms and 500 ms lead to a single status request at about
-        /// 1524 ms. The Timer(TimerCallback) constructor passes the timer itself as the callback
-        /// state.
+        /// Commands that arrive close together push the deadline back. For example, commands at
+        /// 0 ms and 500 ms lead to a single status request at about 1524 ms. While this device owns
+        /// the pending timer only the deadline moves, and the callback waits for the remainder. A
+        /// timer owned by another device is replaced. The Timer(TimerCallback) constructor passes
+        /// the timer itself as the callback state.
         /// </summary>
         void RestartCommandTimer()
         {
             lock (timerLock)
             {
-                commandTimer?.Dispose();
-                commandTimer = new Timer(OnCommandTimerElapsed);
-                commandTimer.Change(commandSettleTime, Timeout.Infinite);
+                settleDeadline = settleClock.ElapsedMilliseconds + commandSettleTime;
+
+                if (!ReferenceEquals(timerOwner, this))
+                {
+                    commandTimer?.Dispose();
+                    commandTimer = new Timer(OnCommandTimerElapsed);
+                    commandTimer.Change(commandSettleTime, Timeout.Infinite);
+                    timerOwner = this;
+                }
             }
         }
 
@@ -183,10 +190,25 @@
 
         /// <summary>
         /// A failed request is traced so it cannot escape on the timer thread. The finally block
-        /// clears the timer whether or not the request succeeds.
+        /// clears the timer whether or not the request succeeds, unless the deadline has moved.
         /// </summary>
         void OnCommandTimerElapsed(Object state)
         {
+            Int64 deadline;
+
+            lock (timerLock)
+            {
+                deadline = settleDeadline;
+                var remaining = deadline - settleClock.ElapsedMilliseconds;
+
+                // Later commands only moved the deadline, so wait for what is left of it.
+                if (remaining > 0 && ReferenceEquals(commandTimer, state))
+                {
+                    commandTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+            }
+
             try
             {
                 RequestDeviceState();
@@ -203,8 +225,18 @@
                     // since been replaced leaves the newer one running.
                     if (ReferenceEquals(commandTimer, state))
                     {
-                        commandTimer.Dispose();
-                        commandTimer = null;
+                        if (settleDeadline == deadline)
+                        {
+                            commandTimer.Dispose();
+                            commandTimer = null;
+                            timerOwner = null;
+                        }
+                        else
+                        {
+                            // A command sent during the request has moved the deadline, so the
+                            // timer stays and the next callback works out what is left.
+                            commandTimer.Change(0, Timeout.Infinite);
+                        }
                     }
                 }
             }
@@ -218,10 +250,13 @@
         readonly HashSet<Object> bufferingTokens = new HashSet<Object>();
         readonly Object bufferingLock = new Object(); // For buffering lock
         /// <summary>
-        /// This field is static, so a command from any instance delays unit-change handling for
-        /// every instance.
+        /// These fields are static, so a command from any instance delays unit-change handling for
+        /// every instance. timerOwner is the device whose callback commandTimer runs.
         /// </summary>
         static Timer commandTimer;
+        static RedNetConMonDevice timerOwner;
+        static Int64 settleDeadline; // In settleClock milliseconds
+        static readonly Stopwatch settleClock = Stopwatch.StartNew();
         
         #endregion
     }
